The need for a photo's original keeps overlapping bookkeeping. Whether the original is needed is held in a flag next to the request message, although the two always agree, so every later change has to keep them in step. Storing the format and hash after a download also relies on a null path variable to decide which write time is saved, and the comment there describes only the case where the file moved.

Simplify both so that each fact is held once and the flow reads directly. Callers must notice no difference in needs, requests, stored formats, hashes or write times.

Two pieces of this class make the reader track more state than there is. The first is the pair needed and message. PrepareMessage sets needed to false, looks up the photo, and in one branch sets needed to true and assigns message. No path through it sets one without the other, so needed says exactly what "message is not null" says. The second is SetFileExtensionAndHash, where newFilePath starts as null and is later tested against null only to find out whether the detection branch ran.

Neither is a fault in behaviour today. The cost is in maintenance. Anyone who adds another reason to skip or force the download has to remember both fields, and a slip gives a need that claims to be needed with no message, or the reverse. The calling code tests IsNeeded and hands RequestMessage on to build a request, so that disagreement would surface away from its cause.

For the first piece I let the message be the single fact. The method that prepares it becomes CreateRequestMessage, which returns the message or null, and the constructor assigns the result. IsNeeded then answers message != null. The alternative is to keep the flag and build the message on demand in RequestMessage, but that would hand out a new message object on each read, where callers now get the same one each time. Keeping the object and dropping the flag is the safer direction.

The conditions for needing the original stay as they are. An unknown photo gives no message. A photo whose source is not available gives one, and so does a photo whose source is available but whose SourceHash equals the empty hash code. I keep that test in its present form, rather than inverting it into an early return, because the comment above it explains precisely this form and the operators used on the hash remain the same.

Take a photo with IsSourceAvailable true and an empty SourceHash. Under the present lines needed goes from false to true and message gets a MsgGetPhotoData for PhotoType.Source; under the new lines the same message is returned and IsNeeded is true because it exists. With IsSourceAvailable true and a non-empty hash, the present lines leave needed false and message null; the new lines return null and IsNeeded is false. The results match in both cases.

The order inside the constructor still matters. The message is built from state.Id and submission.SubmissionId, so the call has to stay last, after the download state is created, and after the source slot is allocated. The two constructor comments mention the old method name and the flag staying false, so both need new wording or they become untrue. The field's own summary should also say what null means, since null now carries the answer for IsNeeded.

For the second piece, the real question is simply whether a format was recorded. GetSourceImageFormat returning -1 means it was not, and then the file is inspected, the format is stored, the file may move, and the write time is read again. When a format is recorded, the caller's write time is passed through. The null check on newFilePath is a second, indirect way of asking the same question, because inside the -1 branch newFilePath is always assigned from state.FilePath.

The existing comment also misleads a little. It says that after a move the caller's write time no longer applies, but the assignment happens whenever the format was detected, even if the path came out the same and nothing moved. I keep that behaviour, because changing which time is stored beside the hash could affect whatever compares them later; that such a comparison exists is probable, not something I rely on. The new comments should describe the actual rule.

So the detection work moves into a small static helper, DetectFileFormat, which returns the write time of the file at its final path. SetFileExtensionAndHash is left with one condition and one store. I considered only turning the null check into an else branch or nesting the write time read inside the existing block, which would also work, but the method would still mix the decision with the file handling. With the helper, replacing the time is visible right at the condition that causes it.

As an example, suppose no format is recorded and the path goes from "x.tmp" to "x.jpg" once the format is stored. Today the file is moved, newFilePath is "x.jpg", the null check passes, and the time of "x.jpg" is saved. With the helper the same move happens and the same time comes back. If the path is "x.jpg" before and after, no move happens in either version and the file's own time is used in both. If the recorded format is 2, both versions save the time that was passed in.

One small difference is internal: state.FilePath is currently read at the start even when a format is already recorded, and its value is then unused. Afterwards it is read only when detection runs, just after the format query rather than just before. That is harmless as long as the getter has no side effects, which is probably so for a path property but is worth checking. Within detection the order stays the same: read the path, inspect the file, store the format, read the path again, move if it differs, take the time.

Tests should pin the agreement between IsNeeded and RequestMessage for four cases: unknown photo, missing source, source with an empty hash, and source with a real hash. For completion they should cover a recorded format, a detected format with a changed path, and a detected format with an unchanged path, checking the stored write time each time. The last is the easiest to break by trusting the old comment. These tests probably need a prepared context and real files on disk, since the code goes through Context.Current and System.IO directly.

@@ -22,7 +22,7 @@
 		public SourceNeed(Photo photo)
 		{
 			// Space for the original is allocated before the download state and message exist, so
-			// PrepareMessage below already sees the photo with its source slot in place.
+			// CreateRequestMessage below already sees the photo with its source slot in place.
 			PhotoHelper.AllocateSource(photo);
 
 			submission = photo.Submission;
@@ -31,9 +31,9 @@
 			state = new SourceDownloadState(this, photo.PhotoId);
 
 			// Runs last because it reads state.Id and submission. If the photo is unknown or its
-			// original is present with a non-empty hash, IsNeeded stays false and RequestMessage
-			// stays null.
-			PrepareMessage();
+			// original is present with a non-empty hash, there is no message to send and IsNeeded
+			// returns false.
+			message = CreateRequestMessage();
 		}
 
 		#endregion
@@ -98,6 +98,7 @@
 
 		/// <summary>
 		/// Holds value of <see cref="IResourceNeed.RequestMessage"/> property.
+		/// It is null if the resource is not needed.
 		/// </summary>
 		private MsgGetPhotoData message;
 
@@ -114,19 +115,14 @@
 		}
 
 		/// <summary>
-		/// Holds value of <see cref="IResourceNeed.IsNeeded"/> property.
-		/// </summary>
-		private bool needed;
-
-		/// <summary>
 		/// Returns info about whether the resource is still needed or
-		/// not.
+		/// not. A needed resource is one that has a request message.
 		/// </summary>
 		public bool IsNeeded
 		{
 			get
 			{
-				return needed;
+				return message != null;
 			}
 		}
 
@@ -221,26 +217,25 @@
 		#endregion
 
 		/// <summary>
-		/// Prepares the download message needed to request the resource.
-		/// </summary>
-		private void PrepareMessage()
-		{
-			needed = false;
-
-			Session session = Context.Current.Session;
-			Photo photo = session.GetPhoto(state.Id);
+		/// Creates the download message needed to request the resource.
+		/// </summary>
+		/// <returns>The message, or null if the resource is not needed.
+		/// </returns>
+		private MsgGetPhotoData CreateRequestMessage()
+		{
+			Photo photo = Context.Current.Session.GetPhoto(state.Id);
 			if (photo == null)
 			{
-				return;
+				return null;
 			}
 
 			// An original that is present but has an empty hash is fetched again, because its
 			// contents cannot be verified.
 			if (!photo.IsSourceAvailable || photo.SourceHash == Gardatra.Binary.HashCode.Empty)
 			{
-				needed = true;
-				message = new MsgGetPhotoData(clientCookie, state.Id, submission.SubmissionId, PhotoType.Source);
-			}
+				return new MsgGetPhotoData(clientCookie, state.Id, submission.SubmissionId, PhotoType.Source);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -251,33 +246,38 @@
 		/// <param name="lastWriteTime">The last write time of the file.</param>
 		private static void SetFileExtensionAndHash(IResourceDownloadState state, Gardatra.Binary.HashCode hash, DateTime lastWriteTime)
 		{
+			// A value of -1 means no format was recorded during the transfer. Detecting it may move
+			// the file, so the caller's write time is then replaced by that of the final file.
+			if (PhotoHelper.GetSourceImageFormat(state.Id) == -1)
+			{
+				lastWriteTime = DetectFileFormat(state);
+			}
+
+			PhotoHelper.UpdateSourceHashCode(state.Id, hash, lastWriteTime);
+		}
+
+		/// <summary>
+		/// Detects the format of the downloaded file from its content, stores the format and moves
+		/// the file if its expected path changes.
+		/// </summary>
+		/// <param name="state">Download state of the resource.</param>
+		/// <returns>The last write time of the file at its final path, whether it was moved or
+		/// not.</returns>
+		private static DateTime DetectFileFormat(IResourceDownloadState state)
+		{
 			string filePath = state.FilePath;
-			string newFilePath = null;
-
-			// A value of -1 means no format was recorded during the transfer, so the format is
-			// detected from the downloaded file's content.
-			int formatId = PhotoHelper.GetSourceImageFormat(state.Id);
-			if (formatId == -1)
-			{
-				ImageFormat format = ImageFormat.FromFile(filePath);
-				PhotoHelper.UpdateSourceFormatId(state.Id, format.FormatId);
-
-				// FilePath is read again after the format update because the expected path depends
-				// on the format's extension. If the path changes, the file is moved to match.
-				newFilePath = state.FilePath;
-				if (filePath != newFilePath)
-				{
-					System.IO.File.Move(filePath, newFilePath);
-				}
-			}
-			// After a move the caller's write time no longer applies, so the time is read from the
-			// file at its new location.
-			if (newFilePath != null)
-			{
-				lastWriteTime = new System.IO.FileInfo(newFilePath).LastWriteTimeUtc;
-			}
-
-			PhotoHelper.UpdateSourceHashCode(state.Id, hash, lastWriteTime);
+			ImageFormat format = ImageFormat.FromFile(filePath);
+			PhotoHelper.UpdateSourceFormatId(state.Id, format.FormatId);
+
+			// FilePath is read again after the format update because the expected path depends
+			// on the format's extension. If the path changes, the file is moved to match.
+			string newFilePath = state.FilePath;
+			if (filePath != newFilePath)
+			{
+				System.IO.File.Move(filePath, newFilePath);
+			}
+
+			return new System.IO.FileInfo(newFilePath).LastWriteTimeUtc;
 		}
 	}
 }
